Language selection for video subtitles and voice-overs is all or nothing. If the requested code is not spelled exactly like an entry's code, the viewer gets whichever entry comes first in the asset. Someone asking for "de-AT" therefore gets English even when a "de" set exists, and "pt-br" misses "pt-BR".

Both lookups should serve the closest available entry of the same language, tolerating differences in letter case and in "-" versus "_". Identical codes must keep winning, unrelated languages must still get the first entry, and an empty array must still give null.

The two lookup methods, GetLocalizedSubtitlesOrDefault and GetLocalizedVoiceOverOrDefault, have the same shape. Each returns null for an empty array, then takes the first entry whose Language equals the argument with ==, then falls back to element zero. There is nothing between a perfect match and giving up, and that is the whole cause of the problem.

Language codes are structured, though. "de-AT" is German with a region attached, and "de" is German without one. String equality treats them as being as different as "de" and "fr". With subtitle entries "en" and "de" and a request for "de-AT", the present FirstOrDefault finds nothing and the ?? hands back the "en" entry. A German-speaking viewer reads English while German subtitles sit one slot further down the array.

Spelling is the second half of it. The entry's code is a serialized string, so it is probably typed by hand in the inspector, and == is case-sensitive. A request for "pt-br" against "en" and "pt-BR" also ends at "en". Nothing signals the mismatch, because the fallback looks like a normal result.

The smallest remedy would be to switch == to a case-insensitive comparison. That fixes "pt-br" but leaves "de-AT" where it is. Another option is to cut the request at its first separator and try again. That serves "de-AT" from "de", yet it does nothing for "pt-PT" when only "pt-BR" exists, and it skips straight past "zh-Hant" when the request is "zh-Hant-TW". I would end up stacking retries in a particular order, twice over.

One ranking covers all of these. I split both codes into parts on "-" and "_", count how many leading parts agree, and prefer the entry with the highest count. When two entries agree equally far, the one with fewer parts left over is the more general and wins. If that is also equal, the earlier entry stays, which keeps array order meaningful in the same way the present fallback does.

For "zh-Hant-TW" against "en", "zh", "zh-Hant", the shared counts are 0, 1 and 2, so "zh-Hant" is returned; today the result is "en". For "en-US" against "en-GB" and "en", both share one part, but "en-GB" has one left over and "en" has none, so "en" wins even though it is second. Today that request returns "en-GB", purely because it is first.

An identical code has to keep winning without any subtlety, so I keep the == search as the first step. That matters if an asset holds two entries that differ only in case: the ranking would call them equal and choose the earlier one, whereas today the precise spelling decides. It also preserves the odd case of a null request meeting an entry whose language is null. Every request that finds its entry today therefore finds the same one afterwards.

The fallback falls out of the starting values. The best match begins as entries[0] with zero shared parts and zero left over. An entry that shares nothing cannot beat that, since its count is not greater than zero and its leftover number cannot be below zero. So "ja" against "en" and "fr" still returns "en". A null or empty request has no parts at all, shares nothing with anything, and lands on the first entry too unless the == step has already found it.

Serving "pt-BR" to someone who asks for "pt-PT" is a judgement call, and the same rule gives "zh-Hans" to a request for "zh-Hant" when that is the only Chinese entry. I think a close relative of the requested language is still a better guess than whatever happens to be first. An asset that needs the distinction can carry both entries, and then the identical code decides.

There is a limit I accept knowingly. A request for "zh-TW" against "zh-Hans" and "zh-Hant" shares one part with each and leaves one over in each, so the earlier entry is used. Knowing that Taiwan writes Traditional Chinese needs a table of regions and scripts, which does not belong in a configuration asset. The comparison is purely about the text of the codes, and full language names with no separator simply compare as a single part.

Both methods should share this logic rather than each growing a copy, because subtitles and voice-overs that pick languages by different rules would be worse than what exists now. The entry types have no common base, so I give them a small private interface exposing Language, which they already provide since both lookups read it. Passing a selector delegate would also work, but the interface keeps the calls short. Splitting and comparing go into a small private class so the ranking loop reads as ranking only. For case I use an ordinal comparison, so the device's culture cannot alter the result; under Turkish rules, for instance, "I" and "i" are not a pair.

The public surface stays as it is. The controller calls both methods with a language string and uses the LocalizedAudio of the voice-over it receives, ordered by Timestamp; the signatures and return types it relies on do not move. No serialized field is added or renamed, so existing assets load as before. What a caller does notice is that a regional or differently cased request can now yield a different, closer entry. The splitting allocates a few small arrays whenever no identical code exists, which is harmless provided the lookups run about once per playback, as is probably the case.

Some text has to follow. The header comment says the methods otherwise fall back to the first entry, and the example inside the subtitle lookup describes the same two-step rule; both would mislead once there is a middle step. The language fields also deserve a tooltip, because whoever fills in the asset is the one who benefits from knowing that a plain "en" covers regional requests as well.

Tests should pin the ordering more than the individual helpers. I would cover an identical code beating an earlier case variant, "de-AT" reaching "de", "pt_br" reaching "pt-BR" ahead of "pt", "en-US" preferring "en" to an earlier "en-GB", and "pt-PT" reaching "pt-BR". Alongside those go the cases that must not move: an unrelated language and a null request both giving the first entry, and an empty array giving null. Each is worth running through both lookups, so that neither can drift away from the shared rule unnoticed.

@@ -3,8 +3,9 @@
  * subtitle sets, per-language voice-over sets and a video volume. Each timed entry carries a
  * timestamp in seconds of video time. The controller sorts the entries by timestamp itself, so
  * their order in the asset does not matter. The two lookup methods pick the entry whose language
- * matches a code and otherwise fall back to the first entry, returning null only when the array is
- * empty.
+ * code is closest to the requested one: an identical code first, then the entry sharing the most
+ * leading parts of the code, so "de-AT" can be served by "de". When no entry shares the base
+ * language they fall back to the first entry, returning null only when the array is empty.
  */
 using System;
 using System.Linq;
@@ -53,25 +54,57 @@
 
         public LocalizedSubtitle GetLocalizedSubtitlesOrDefault(string language)
         {
-            if (localizedSubtitles.Length == 0)
+            // Example: with entries for "en" and "pt-BR", a request for "pt-PT" returns the "pt-BR"
+            // entry, while a request for "de" shares nothing with either and returns "en".
+            return FindBestMatch(localizedSubtitles, language);
+        }
+
+        public VoiceOver GetLocalizedVoiceOverOrDefault(string language)
+        {
+            return FindBestMatch(VoiceOvers, language);
+        }
+
+        /// <summary>
+        /// Picks the entry whose language code shares the most leading parts with the requested one.
+        /// Between equally close entries the one with the fewest parts left over wins, so "en" is
+        /// preferred to "en-GB" for "en-US"; any remaining tie goes to the earlier entry. Returns
+        /// the first entry when nothing is shared and null when there are no entries.
+        /// </summary>
+        private static T FindBestMatch<T>(T[] entries, string language) where T : class, ILocalizedEntry
+        {
+            if (entries.Length == 0)
             {
                 return null;
             }
 
-            // Example: with entries for "en" and "fr", a request for "de" finds no match and
-            // returns the "en" entry because it comes first. A null language also falls back,
-            // unless some entry's language is itself null.
-            return localizedSubtitles.FirstOrDefault(e => e.Language == language) ?? localizedSubtitles[0];
-        }
-
-        public VoiceOver GetLocalizedVoiceOverOrDefault(string language)
-        {
-            if (VoiceOvers.Length == 0)
+            // An identical code wins even over an earlier entry that differs only in case.
+            var identical = entries.FirstOrDefault(e => e.Language == language);
+            if (identical != null)
             {
-                return null;
+                return identical;
             }
 
-            return VoiceOvers.FirstOrDefault(e => e.Language == language) ?? VoiceOvers[0];
+            // An entry that shares nothing can never beat these starting values.
+            var requested = new LanguageTag(language);
+            var bestMatch = entries[0];
+            var bestShared = 0;
+            var bestLeftOver = 0;
+
+            foreach (var entry in entries)
+            {
+                var tag = new LanguageTag(entry.Language);
+                var shared = requested.CountSharedParts(tag);
+                var leftOver = tag.PartCount - shared;
+
+                if (shared > bestShared || (shared == bestShared && leftOver < bestLeftOver))
+                {
+                    bestMatch = entry;
+                    bestShared = shared;
+                    bestLeftOver = leftOver;
+                }
+            }
+
+            return bestMatch;
         }
 
         [Serializable]
@@ -101,8 +134,9 @@
         }
 
         [Serializable]
-        public class LocalizedSubtitle
-        {
+        public class LocalizedSubtitle : ILocalizedEntry
+        {
+            [Tooltip("Language code such as \"en\" or \"pt-BR\". A plain \"en\" also serves regional requests like \"en-US\".")]
             [SerializeField]
             protected string language;
 
@@ -148,8 +182,9 @@
 		}
 		
 		[Serializable]
-		public class VoiceOver
-		{
+		public class VoiceOver : ILocalizedEntry
+		{
+			[Tooltip("Language code such as \"en\" or \"pt-BR\". A plain \"en\" also serves regional requests like \"en-US\".")]
 			[SerializeField]
 			protected string language;
 
@@ -159,6 +194,43 @@
 			public LocalizedAudio[] LocalizedAudio => localizedAudio;
 
 			public string Language => language;
+		}
+
+		private interface ILocalizedEntry
+		{
+			string Language { get; }
+		}
+
+		/// <summary>
+		/// A language code split at "-" or "_", so "zh-Hant-TW" has the parts "zh", "Hant" and "TW".
+		/// A null or empty code has no parts and therefore shares none with any other code.
+		/// </summary>
+		private class LanguageTag
+		{
+			private static readonly char[] Separators = { '-', '_' };
+
+			private readonly string[] parts;
+
+			public int PartCount => parts.Length;
+
+			public LanguageTag(string code)
+			{
+				parts = (code ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			// Counts from the front and stops at the first difference; letter case is ignored.
+			public int CountSharedParts(LanguageTag other)
+			{
+				var limit = Math.Min(parts.Length, other.parts.Length);
+				var count = 0;
+
+				while (count < limit && string.Equals(parts[count], other.parts[count], StringComparison.OrdinalIgnoreCase))
+				{
+					count++;
+				}
+
+				return count;
+			}
 		}
     }
 }
